Host discovery can probe the wrong network when the address in SubnetCidr is not plain dotted IPv4. "192.168.1/24" is accepted but lists 192.168.0.x, "192.168.010.0/24" lists 192.168.8.x, and an IPv6 range yields unrelated IPv4 addresses. No error appears, so devices simply seem to be missing.

The address part should be accepted only as four decimal numbers from 0 to 255 separated by dots, with leading zeros having no effect on the value. Any other form should fail with the existing "Invalid SubnetCidr" validation error. Ranges already written in the ordinary form must expand as they do now.

ExpandSubnet splits the CIDR text at the slash and hands the first part to IPAddress.TryParse. Whatever that accepts is turned into bytes, reversed on little-endian machines, read as a uint and masked. The arithmetic is sound for an ordinary IPv4 address. The weakness is at the entrance: the parser is far more lenient than a CIDR range should be, and the code after it assumes it received four bytes that mean what the user typed.

The most likely slip is a shortened address. In "192.168.1/24" the parser takes the last part as filling the remaining sixteen bits, so "192.168.1" becomes 192.168.0.1. Masking with /24 gives a start of 192.168.0.0, and the loop lists 192.168.0.1, 192.168.0.2 and so on. Someone who writes this almost certainly means 192.168.1.x. The request succeeds, the wrong segment is probed, and the absence of devices looks like a real answer.

Leading zeros are the second case. The same parser reads an octet that starts with zero as octal, so "192.168.010.0/24" expands from 192.168.8.1 rather than 192.168.10.1. An octet such as "08" is not valid octal, so that text is refused altogether. Padded octets are a familiar way of writing addresses in equipment lists, and there they are decimal. Reading them as decimal gives the range the text shows.

IPv6 text is the third. GetAddressBytes then returns sixteen bytes, yet BitConverter.ToUInt32 reads only four of them. After the reversal on a little-endian machine, those four are the tail of the address. For "2001:db8::/24" the tail is zero, so the list begins at 0.0.0.1, which has nothing to do with the input. There is no meaningful IPv4 expansion of such a range, so the only honest outcome is a validation error.

One option is to keep IPAddress.TryParse and add checks for the address family and the number of dots. That settles the shortened and IPv6 cases but leaves the octal reading in place, since a padded address has four parts and is IPv4. Comparing the parsed address with its own text form would catch that as well, but it would refuse "192.168.001.0", which gives the right range today. Reading the four octets directly covers all three cases with one rule, so I prefer a small private TryParseDottedQuad.

The helper splits on dots, requires exactly four parts and parses each as a byte with NumberStyles.None and the invariant culture. The style admits digits only, which shuts out signs, blanks and hex prefixes, and the byte type caps the value at 255. An empty part, as in "192.168..0", fails in the same place. Each octet is shifted into a uint with the first one highest. It builds the value in a local and hands it out only on success, so a failed call never exposes a half-built address.

Since the result is already numerically equal to the address, the byte array, the reversal and the ToUInt32 call ahead of the mask have no purpose any more. The mask, networkStart and networkEnd lines can use networkValue exactly as before. The conversion inside the loop is still needed, because it builds an IPAddress from bytes. Its comment speaks of converting back to network order, which made sense only while there was a conversion on the way in, so it should say what it does on its own terms. The number styles also need the System.Globalization namespace, and the header should state the accepted form.

With the new lines, "192.168.1/24" splits into three octets and throws ModbusValidationException with "Invalid SubnetCidr: 192.168.1/24". "192.168.010.0/24" gives the octets 192, 168, 10 and 0, so the list starts at 192.168.10.1. "192.168.1.0/24" gives the same uint as before, and therefore the same addresses in the same order up to maxHosts. An address with host bits set, such as "192.168.1.77/24", still masks down to 192.168.1.0.

Some inputs that pass today will be refused, and that is deliberate. A single integer or hex octets can currently describe a correct range, but neither is CIDR notation, and admitting them is what lets the misleading forms in. The address is also checked ahead of the prefix, so an IPv6 range with a long prefix such as /64 now reports an invalid SubnetCidr instead of the /8 to /30 message. That points at the actual mistake. The exception type is the same in both cases.

Tests should pin the rejected forms through ExpandHosts: a three-part address, an IPv6 range, an octet of 256, an empty octet and a hex octet, each with the "Invalid SubnetCidr" text. On the accepting side, a padded address should expand to its decimal range, including "08", and an ordinary /30 such as "10.0.0.0/30" should still give 10.0.0.1 and 10.0.0.2. An address with a high first octet is worth one case too, because it exercises the top bit of the uint.

@@ -2,8 +2,9 @@
  * Checks Modbus request records, throwing ModbusValidationException at the first failed rule, and
  * turns a host-discovery request into the addresses to probe. ExpandHosts validates first, then
  * either deduplicates the explicit host list or enumerates usable IPv4 addresses in the CIDR
- * range, capping both at MaxHosts.
+ * range, capping both at MaxHosts. The CIDR address must be four dotted decimal octets.
  */
+using System.Globalization;
 using System.Net;
 using ModbusBridge.Core.Exceptions;
 using ModbusBridge.Core.Models;
@@ -94,7 +95,7 @@
     private static IReadOnlyList<string> ExpandSubnet(string cidr, int maxHosts)
     {
         var parts = cidr.Split('/');
-        if (parts.Length != 2 || !IPAddress.TryParse(parts[0], out var network))
+        if (parts.Length != 2 || !TryParseDottedQuad(parts[0], out var networkValue))
         {
             throw new ModbusValidationException($"Invalid SubnetCidr: {cidr}");
         }
@@ -104,15 +105,7 @@
             throw new ModbusValidationException("SubnetCidr prefix must be between /8 and /30.");
         }
 
-        var bytes = network.GetAddressBytes();
-        // Address bytes arrive in network order; reversing them on little-endian machines makes
-        // the uint numerically equal to the address so masking works.
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(bytes);
-        }
-
-        var networkValue = BitConverter.ToUInt32(bytes, 0);
+        // networkValue is numerically equal to the address, so it can be masked directly.
         var mask = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
         var networkStart = networkValue & mask;
         var networkEnd = networkStart | ~mask;
@@ -120,7 +113,8 @@
         var list = new List<string>();
         for (var value = networkStart + 1; value < networkEnd && list.Count < maxHosts; value++)
         {
-            // Converted back to network order before building the IPAddress.
+            // IPAddress expects its bytes in network order, so they are reversed on little-endian
+            // machines.
             var octets = BitConverter.GetBytes(value);
             if (BitConverter.IsLittleEndian)
             {
@@ -132,4 +126,36 @@
 
         return list;
     }
+
+    // Reads the address part of a CIDR range as exactly four dotted decimal octets.
+    // IPAddress.TryParse is too lenient for this: it stretches a shortened address ("192.168.1"
+    // becomes 192.168.0.1), reads an octet with a leading zero as octal ("010" becomes 8) and
+    // accepts IPv6 text, which cannot describe an IPv4 range.
+    private static bool TryParseDottedQuad(string text, out uint address)
+    {
+        address = 0;
+
+        var octets = text.Split('.');
+        if (octets.Length != 4)
+        {
+            return false;
+        }
+
+        var result = 0u;
+        foreach (var octet in octets)
+        {
+            // NumberStyles.None admits digits only, so signs, blanks and hex prefixes fail here;
+            // the byte type rejects anything above 255.
+            if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            // The first octet ends up in the highest eight bits.
+            result = (result << 8) | number;
+        }
+
+        address = result;
+        return true;
+    }
 }
